The payment method popup does not give its opener a dependable answer. Popups that nobody has given a pay mode all share one object, so a change made through one shows up in the next. Confirming only reports success and does nothing to make PayMode match the selected row, and cancelling leaves PayMode at whatever it became meanwhile.

Each popup should start with a blank pay mode of its own. After OK, PayMode should be the selected row. After the Cancel button, it should be what it was when the popup appeared. Dialog results and the no-selection message stay as they are.

PayMode is the only thing this popup hands back besides DialogResult, and the code-behind does very little to look after it. The property is registered with `new PropertyMetadata(new PayModeCrType())`, OKButton_Click only sets DialogResult to true when dgMethod has a selected item, and CancelButton_Click only sets it to false. Whatever PayMode holds at that point is what the opener gets. I know that one opener passes `dlg.PayMode.PayModeTypeId` straight into a call that adds a pay mode to a company, so a wrong value here can end up as wrong data.

The first cause is the metadata default. The registration runs once for the type, so the PayModeCrType created there is one object for every popup that has not had PayMode set. Take two popups, A and B, both freshly constructed. Today `A.PayMode` and `B.PayMode` are the same reference, so if something sets PayModeTypeId to 3 through A, B reads 3 as well. That includes a popup constructed long after A has closed. With the new lines each constructor assigns its own instance, so B still reads whatever a blank PayModeCrType carries.

The second cause is that confirming trusts something outside these handlers to have copied the row into PayMode. The markup probably binds the grid's selection to the property, which would explain why it works in practice, but the click handler checks dgMethod.SelectedItem and the opener reads PayMode, and nothing in the handler connects the two. If the user picks a row whose PayModeTypeId is 7 and the binding has not pushed it, today the popup closes with true while PayMode is still the shared blank. Under the new lines the same click stores the row first, so the opener reads 7. When the binding has already done its work, the assignment sets the same reference again and changes nothing.

The third gap is Cancel. If the selection does flow into PayMode while the user browses, then cancelling today closes with false but leaves the last highlighted row in the property. Suppose the opener supplies a pay mode with id 2, the user highlights the row with id 7 and then cancels: PayMode can still say 7. I want it to say 2 again, because a cancelled dialog should not alter what it was given. An opener that checks DialogResult is safe either way, but one that keeps the popup object around, or shows it again, is not.

For the shared default I considered keeping the metadata object and only assigning a fresh one in the constructor. That would fix normal use but leave a mutable shared object waiting for anyone who clears the local value. Making the default null and assigning in the constructor removes it altogether. The cost is that clearing the property now yields null and not a PayModeCrType, which I find honest and which the comment should state. The null needs a cast to object, since PropertyMetadata also has a constructor taking a callback and a bare null would be resolved to that one.

The assignment goes before InitializeComponent. Up to now the property had a non-null value when the markup was loaded, thanks to the default, and bindings may rely on that. Setting it first keeps this true, so they still meet a blank PayModeCrType and not a null.

To know what Cancel should return to, I need the value at the time the popup appears, not at construction, because an opener may construct the popup, set PayMode and only then show it. The Loaded event fits that order and is available on any framework element. It should also take a new reading if the same popup is shown a second time, so a confirmed choice becomes the starting point of the next round. A constructor argument would be the alternative, but the openers create the popup without arguments and have no reason to change.

On OK I convert the selected item with `as` and assign only when the result is not null. The rows are probably PayModeCrType objects, given what the property holds, but a hard cast would turn any other row type into an exception where the popup closes normally today. In that case PayMode simply stays as it is. Both handlers must update PayMode before setting DialogResult, since setting it starts the close and openers read the property once the popup reports back.

Two limits are worth knowing. Cancel puts back the reference, not the contents, so if something edits fields of the supplied object in place, those edits remain. The restoring also belongs to the Cancel button's handler, so another way of closing the window does not pass through it. How the grid's binding reacts when the restored value is not among its rows still has to be checked against the markup.

Tests should pin down that two new popups hold different non-null PayMode objects, and that a PayMode assigned before showing survives a change followed by Cancel, with DialogResult false. They should also confirm that OK with a selected row gives that same row in PayMode and DialogResult true. OK without a selection should still raise WorkBookMessageException and leave PayMode alone, because the storing happens only inside the branch for a selected row.

@@ -2,7 +2,9 @@
  * Dialog for choosing a payment method from the dgMethod grid, plus a converter for bindings. OK
  * closes with true only when a row is selected. Otherwise it throws a WorkBookMessageException
  * carrying the GridHasToSelect message. Cancel closes with false. PayMode exposes a PayModeCrType
- * as a dependency property for binding.
+ * as a dependency property for binding and carries the outcome to the opener. Each popup starts
+ * with a PayModeCrType of its own, OK stores the selected row in PayMode, and Cancel puts back the
+ * value that PayMode had when the popup was loaded.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,13 @@
             }
         }
 
+        // The value of PayMode when the popup was last loaded. Cancel returns to it.
+        private PayModeCrType openingPayMode;
+
+        /// <summary>
+        /// The payment method of this popup. The opener may set it before showing the popup. After
+        /// OK it is the selected row, and after Cancel it is the value it had on loading.
+        /// </summary>
         public PayModeCrType PayMode
         {
             get { return (PayModeCrType)GetValue(PayModeProperty); }
@@ -38,21 +47,36 @@
         }
 
         /// <summary>
-        /// The default PayModeCrType is created once at registration, so every popup shares that
-        /// one instance until PayMode is set.
+        /// The registered default is null, because a default object would be shared by every popup.
+        /// The constructor gives each popup its own PayModeCrType, so PayMode is null only after
+        /// the value has been cleared or set to null.
         /// </summary>
         public static readonly DependencyProperty PayModeProperty =
-            DependencyProperty.Register("PayMode", typeof(PayModeCrType), typeof(CreateNewPaymentMethodPopup), new PropertyMetadata(new PayModeCrType()));
+            DependencyProperty.Register("PayMode", typeof(PayModeCrType), typeof(CreateNewPaymentMethodPopup), new PropertyMetadata((object)null));
 
         public CreateNewPaymentMethodPopup()
         {
+            // This is set before the markup is loaded, so that bindings never start from null.
+            PayMode = new PayModeCrType();
+
             InitializeComponent();
+
+            this.Loaded += CreateNewPaymentMethodPopup_Loaded;
+        }
+
+        private void CreateNewPaymentMethodPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The opener may set PayMode between construction and showing, so the value is taken
+            // here and not in the constructor.
+            openingPayMode = PayMode;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             if (dgMethod.SelectedItem != null)
             {
+                // PayMode has to be right before DialogResult starts closing the dialog.
+                StoreSelectedPayMode();
                 this.DialogResult = true;
             }
             else
@@ -64,7 +88,22 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Browsing the grid may have changed PayMode through a binding.
+            PayMode = openingPayMode;
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Makes PayMode the selected row of dgMethod. PayMode stays as it is when the selected
+        /// item is not a PayModeCrType.
+        /// </summary>
+        private void StoreSelectedPayMode()
+        {
+            var selectedPayMode = dgMethod.SelectedItem as PayModeCrType;
+            if (selectedPayMode != null)
+            {
+                PayMode = selectedPayMode;
+            }
         }
 
     }
